The sync service test waits for the service's unbind line by looking at the whole captured log at fixed intervals. It can therefore sit idle after the line has arrived, and it copies and searches the full log again on every look. The test should carry on as soon as the line is written, keep its ten second limit, and check everything it checks today.

After the service reports Complete, the test loops until the captured standard error contains "SyncDataService: OnUnbind" or ten seconds have passed. Each pass calls ToString on the log, which copies everything captured so far, and searches it from the first character. It then sleeps for 100 ms whatever happens in the meantime. The cause is that the log is a plain StringWriter: it holds the text but cannot tell anyone that a particular line has come, so the test has to keep asking.

Shortening the delay would cut the idle time but multiply the copies, and lengthening it would do the reverse. The test already waits for Complete with a TaskCompletionSource raced against Task.Delay, and the same shape suits this wait. I make the log a small StringWriter subclass that is given the awaited text and completes a task once that text has been written. The test then awaits that task or a ten second delay, whichever ends first.

Take an unbind line written 5 ms after the first look. The present loop notices it only after the 100 ms sleep, so about 95 ms are wasted. With the signal, the write itself completes the task and the test goes on at once. If the line never comes, the present loop makes up to roughly a hundred full copies of the log before giving up. The new wait makes none and still ends after ten seconds. Neither version fails at that point; the assertion on the log further down still has to report the missing line, so I leave the result of the wait unchecked.

The text may arrive in pieces, so testing each written value alone is not enough. The awaited text is 25 characters long. If "SyncDataService: " is written first and "OnUnbind" second, neither piece contains it. I therefore remember how far the log has been scanned and start each scan 24 characters before that point, or at zero if the log is shorter. With 500 characters already scanned, the next scan starts at 476, which catches a split match without reading the log from the start. I override the char, char array and string forms of Write, which the usual WriteLine calls end up in. If some other form slipped past them, the cost would be the full ten seconds and not a wrong result.

The service writes from other threads through the synchronised wrapper, so the scan runs under that wrapper's lock and its position needs no lock of its own. The completion source runs continuations asynchronously, as the one for Complete does, so the test's code never resumes on a service thread inside a write. The test loses the accidental slack of the sleep, but the upload and the Processed flag are probably settled before Complete is sent. The existing assertions pin the outcome, so no new case is needed.

@@ -54,6 +54,34 @@
             protected override void OnActivityResult(int requestCode, Result resultCode, Intent data) => Payment.OnActivityResult(requestCode, (int)resultCode, data);
         }
 
+        // A log that signals once the awaited text has been written to it, also when the text
+        // arrives in several writes.
+        class SignallingLog : StringWriter
+        {
+            readonly string awaited;
+            // Continuations run asynchronously, so a waiting test does not resume inside a write.
+            readonly TaskCompletionSource<bool> seen = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            int scanned;
+
+            public SignallingLog(string awaited) => this.awaited = awaited;
+
+            public Task Seen => seen.Task;
+
+            public override void Write(char value) { base.Write(value); Scan(); }
+            public override void Write(char[] buffer, int index, int count) { base.Write(buffer, index, count); Scan(); }
+            public override void Write(string value) { base.Write(value); Scan(); }
+
+            // Reads only the new text, and just enough before it to find a match split over writes.
+            void Scan()
+            {
+                if (seen.Task.IsCompleted) return;
+                var text = GetStringBuilder();
+                var start = Math.Max(0, scanned - awaited.Length + 1);
+                if (text.ToString(start, text.Length - start).Contains(awaited)) seen.TrySetResult(true);
+                scanned = text.Length;
+            }
+        }
+
         static Activity StartAndroid()
         {
             // Started once per process; later tests reuse the running loop.
@@ -106,7 +134,7 @@
             var sync = new SyncDataProvider(new WebApiCommsService(repo, creds, null, "1", url + "comms/"), repo, creds);
             FreshTinyIoCContainer.Current.Register<ISyncDataProvider<SyncAction>>(sync);
 
-            var log = new StringWriter();
+            var log = new SignallingLog("SyncDataService: OnUnbind");
             var stderr = Console.Error;
             // The service logs from other threads, so the writer is synchronised; the original is
             // restored in finally.
@@ -140,9 +168,9 @@
                 await first;
                 // Waits at most 30 s; WhenAny returns the delay task if Complete never arrives.
                 Assert.True(await Task.WhenAny(complete.Task, Task.Delay(30000)) == complete.Task, "the service never reported Complete");
-                // Unbinding follows Complete asynchronously, so the log is polled every 100 ms for
-                // up to 10 s.
-                for (var end = DateTime.Now.AddSeconds(10); DateTime.Now < end && !log.ToString().Contains("SyncDataService: OnUnbind"); await Task.Delay(100)) { }
+                // Unbinding follows Complete asynchronously, so the test waits up to 10 s for the
+                // log to signal its line; the asserts below report a line that never came.
+                await Task.WhenAny(log.Seen, Task.Delay(10000));
 
                 // Exactly one request is expected: the create for the queued follow-up type, none
                 // from the empty run.
